The status entries for a SystemStatusExt block are registered under dotted paths built from a prefix the caller supplies. If that prefix does not already end in a dot, the next name runs straight into it: a digital-input prefix of "In1" yields "In1STATUS_DIG_IN_ENABLED.DS", so the entry loses its own path segment and lookups by the expected path miss it. The system flags, monitor words and digital-input words should all give properly separated paths whether or not the prefix ends in a dot. Prefixes that already end in one, and null or empty prefixes, must keep today's keys.

All three registration methods form their keys by plain string concatenation. AddSystemStatusFlags builds rootPath from DeveloperStatusSystemText, the name SystemStatusExt and a dot. The digital-input method puts pathPrefix directly in front of "Raw.DS" and of each member name, and the summary of the monitor method describes the same scheme. The comments admit the consequence: the separator must already end the prefix, and without it the name runs straight on. Nothing checks that, so a forgotten dot is accepted silently and only shows up as an oddly named entry.

Two inputs show it. With a digital-input pathPrefix of "In1.", the present lines give "In1.Raw.DS" and "In1.STATUS_DIG_IN_ENABLED.DS", which is right. With "In1" they give "In1Raw.DS" and "In1STATUS_DIG_IN_ENABLED.DS", where the block and the flag have fused into one segment. The flags method has the same flaw one level higher: "Developer" gives the root "DeveloperSystemStatusExt." instead of "Developer.SystemStatusExt.". Since the document is presumably organised along those dots, the entries then probably land beside the intended group rather than inside it.

I want the separator rule in one place, applied by every method that accepts a prefix. A small private function, EndWithPathSeparator, returns the prefix unchanged when it is null, empty or already ends in a dot, and otherwise appends one. With it, "In1" and "In1." both lead to "In1.Raw.DS", and "Developer" and "Developer." both lead to the root "Developer.SystemStatusExt.". The dot after SystemStatusExt stays where it is, because that part is fixed text and was never the caller's responsibility.

The obvious alternative is to write a dot into every key expression. That would turn "In1." into "In1..Raw.DS" and break exactly the prefixes that are correct today. Throwing on a missing dot would also expose the mistake, but it turns a cosmetic slip into a failure while the device's descriptions are being set up, for something with only one sensible repair. Correcting call sites alone would leave the trap in place for the next one. I know the monitor and digital-input methods are called with numbered blocks, so their paths are probably assembled from pieces, which is where a dot is easily dropped.

The empty cases deserve care. A null prefix concatenates as an empty string today and gives the root "SystemStatusExt.", and an empty prefix does the same. If the function added a dot there, keys would start with one, so it hands both back untouched and those roots stay as they are. The comparison with the dot is ordinal, because a path separator has nothing to do with culture.

In the monitor and digital-input methods I reassign pathPrefix at the top, before anything is registered. The key expressions further down can then keep using the same variable, and the raw entry and the flag entries cannot disagree about the separator. A separate local would mean touching every key line for no gain, with the risk of one of them still using the unclosed value. In the flags method the call fits directly into the rootPath expression, since every key there starts from that root.

Several comments become false and have to follow: the one above rootPath, the monitor summary's remark that pathPrefix is joined with no separator, and the digital-input comment about the name running straight on. The header should state the rule too. What I still need to check is whether any caller deliberately ends a prefix in something other than a dot, such as a space or a colon, because its keys would now gain a dot. Anything that looks up a fused name would need the separated one instead.

A test should run each of the three methods twice, once with a prefix ending in a dot and once with the same prefix without it, and expect identical keys both times. It should also pin that a null and an empty prefix produce no leading dot, and that a prefix already closed never ends up with two dots in a row. Checking the raw key and one flag key per method is enough, since both rest on the same prefix value.

@@ -6,7 +6,8 @@
  * helper methods do the same for a ushort field that the caller picks by address and expression,
  * using MonitorStateConst or DigitalInStateConst masks and labelling entries by flag name only.
  * Each entry is built by BlockDataSourceHelper.CreateBlockDataSource and stored under a dotted key
- * ending in ".DS"; the methods keep no state of their own beyond the document passed in.
+ * ending in ".DS"; a caller's path prefix that lacks its closing dot is given one first, so names
+ * never run into the prefix. The methods keep no state of their own beyond the document passed in.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -34,10 +35,10 @@
             // "TEMP_ALARM", never the mask's value.
             SystemStateConst SystemStateConstGen = new SystemStateConst();
 
-            // DeveloperStatusSystemText is joined with no separator, so any separator must already
-            // end it; a null prefix counts as empty in C# string concatenation, which gives the
-            // root "SystemStatusExt.". Every key below starts with this root.
-            string rootPath = DeveloperStatusSystemText + nameof(SystemStatusExt) + ".";
+            // DeveloperStatusSystemText is closed with a dot when it lacks one, so the block name
+            // always forms a path segment of its own; a null or empty prefix stays as it is, which
+            // gives the root "SystemStatusExt.". Every key below starts with this root.
+            string rootPath = EndWithPathSeparator(DeveloperStatusSystemText) + nameof(SystemStatusExt) + ".";
             // Unlike the flag entries below, the raw entry passes only the address and the field
             // selector, with no width and no mask; its key is the root plus "Raw.DS".
             doc.SetElement(rootPath + "Raw.DS",
@@ -180,13 +181,31 @@
 }
 
         /// <summary>
+        /// Returns pathPrefix ready for a name to be appended: a prefix that does not end in a dot
+        /// gets one, and a prefix that already does is returned unchanged. A null or empty prefix
+        /// is also returned unchanged, so that keys built from it do not start with a dot.
+        /// </summary>
+        private static string EndWithPathSeparator(string pathPrefix)
+        {
+            if (string.IsNullOrEmpty(pathPrefix) || pathPrefix.EndsWith(".", StringComparison.Ordinal))
+            {
+                return pathPrefix;
+            }
+
+            return pathPrefix + ".";
+        }
+
+        /// <summary>
         /// Registers a raw entry and ten flag entries for a ushort monitor-state field that the
         /// caller selects with monitorBlockExp at ba_SystemState, so the same code can serve any
-        /// monitor word of a SystemStatusExt block. Keys are pathPrefix plus the flag name and
-        /// ".DS", with no bit index, and pathPrefix is joined with no separator.
+        /// monitor word of a SystemStatusExt block. Keys are pathPrefix, closed with a dot when it
+        /// lacks one, plus the flag name and ".DS", with no bit index.
         /// </summary>
         static private void AddSystemStatusMonitorData(BsonDocument doc, string pathPrefix, BlockAddress ba_SystemState, System.Linq.Expressions.Expression<Func<SystemStatusExt, ushort>> monitorBlockExp)
         {
+            // Closed once up front, so the raw entry and all flag entries share the same prefix.
+            pathPrefix = EndWithPathSeparator(pathPrefix);
+
             // As in the method above, the masks are instance members, so this one instance
             // supplies both the mask values and, through nameof, the key names.
             MonitorStateConst MonitorStateConstGen = new MonitorStateConst();
@@ -234,12 +253,14 @@
             // A fresh instance supplies the digital-input masks and, through nameof, the names
             // used in the keys.
             DigitalInStateConst DigitalInStateConstGen = new DigitalInStateConst();
+            // Closed once up front, so the raw entry and all flag entries share the same prefix.
+            pathPrefix = EndWithPathSeparator(pathPrefix);
+
             doc.SetElement(pathPrefix + "Raw.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, ushort>(ba_SystemState, digitalInBlockExp));
 
-            // Keys take the form pathPrefix + member name + ".DS"; with a pathPrefix of "In1."
-            // this key becomes "In1.STATUS_DIG_IN_ENABLED.DS", and with no trailing dot the name
-            // would run straight on from the prefix.
+            // Keys take the form pathPrefix + member name + ".DS"; whether the caller passes "In1."
+            // or "In1", this key becomes "In1.STATUS_DIG_IN_ENABLED.DS".
             doc.SetElement(pathPrefix + nameof(DigitalInStateConstGen.STATUS_DIG_IN_ENABLED) + ".DS",
                 BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, ushort>(ba_SystemState, digitalInBlockExp, 2, DigitalInStateConstGen.STATUS_DIG_IN_ENABLED));
             doc.SetElement(pathPrefix + nameof(DigitalInStateConstGen.STATUS_DIG_IN_ACTIVE) + ".DS",
